Stopping the conversion program takes longer than it needs to. DealThread.End aborts one thread and waits until it is gone before it even asks the next one to stop, so the waits add up. Meanwhile the workers further down keep running and may pick up new files during shutdown. End should ask every worker to stop before it waits for any of them, so that a stop lasts about as long as the slowest worker. It must still return only once every thread it stopped has ended, even when stopping fails partway. Begin and End must stay callable exactly as today.

End is written as a chain of pairs: Abort on a thread, then Join on the same thread, then the next thread. The comment above the first pair says as much, that End goes on only after this thread has ended and that the pair repeats below. Each Join has no time limit, so the second worker does not learn that the program is closing until the first has completely unwound, and so on down the chain.

That has two costs. The first is plain waiting: the total is the sum of all the unwinding times, although nothing in End needs the threads to finish one after another. The second is that a worker late in the chain goes on as if nothing had happened. m_Thread2 is the last of the unconditional ones, so it stays fully alive through every earlier wait. It is free to begin another conversion, which is then cut off when its turn comes.

Some assumed numbers make this concrete. Say that after an abort ct.m_Thread needs 4 seconds to unwind, t1 and t2 need 3 each, m_Thread and m_Threadsitemap 1 each, m_Threadrar 6 and m_Thread2 2, and that none of the optional threads exist. Today End returns after 4+3+3+1+1+6+2, which is 20 seconds, and m_Thread2 is not aborted until 18 of them have passed. If all seven are aborted up front, the waits overlap and End returns after about 6 seconds, the time m_Threadrar needs.

So I want two passes: abort everything, then join everything. The joins do not have to follow any clever order. Joining a thread that has already finished returns at once, so walking the list from the front still gives a total governed by the slowest thread.

The part that needs care is failure halfway. Several fields are read without a null check, and the header comment warns that End must only run after Begin. Suppose Begin fails before it assigns m_Threadrar. Today End aborts and joins ct.m_Thread, t1, t2, m_Thread and m_Threadsitemap, and then throws a NullReferenceException at m_Threadrar.Abort(). The five earlier threads are gone by the time the caller sees the exception. A naive two-pass version would abort those five, throw, and never wait for them, which is worse than what we have.

For that reason the wait belongs in a finally block. End creates a list, runs the abort pass inside try, and joins whatever the list holds in finally. In the same example the five threads are aborted and recorded, the null m_Threadrar raises the same kind of exception when it is aborted, finally waits for the five, and the exception then goes on to the caller. m_Thread2 is not reached in either version. I leave that as it is, because stopping a half-started program is a separate question.

A small helper does the abort and the recording together. It aborts first and adds to the list second, so a thread whose Abort throws is not joined afterwards. That matches the present pairs, where an exception from Abort also skips the Join on the next line. It also keeps the two steps from drifting apart when somebody adds another worker.

I build the list during shutdown instead of having Begin register what it starts. A registry filled by Begin looks tidy, but ct.m_Thread is held by the ct object and not started directly by Begin, and the optional threads hang on settings and null checks inside the stop code. The existing sequence in End already states which threads matter and under which conditions. Keeping it means no thread silently drops out of the shutdown.

I keep the order of the aborts exactly as it stands: ct.m_Thread, t1, t2, m_Thread, then the optional ones and the rest, with m_Threadsw last. The position of ct.m_Thread ahead of m_Thread looks deliberate, since m_Thread runs DealPdf on that same ct. Today the waits for t1 and t2 sit between those two aborts. With two passes they follow each other closely, so DealPdf has much less time to react to the loss of the other thread before it is aborted itself. Whether DealPdf can put a fresh thread into that field still has to be checked in its own class. I shorten that window but do not claim to close it.

There is a related subtlety in reading the field. At present ct.m_Thread is read once for Abort and again for Join. If the field changed in between, End would wait on a thread it never aborted. Passing the thread to a helper means it is read once, and the thread that is joined is certainly the thread that was aborted.

I considered giving Join a timeout so that a stuck conversion cannot hold up shutdown. I decide against it because it changes what End promises: today, when End returns normally, every thread it aborted is finished, and the calling program may rely on that. Program.cs calls DealThread.Begin() and DealThread.End() with no arguments and takes no result, so keeping the signatures and that promise leaves it unaffected apart from the shorter stop.

One limit is worth knowing. Thread.Abort can itself block the calling thread while the target is inside a finally block or a similar protected region. In that case the first pass pauses there and later workers hear of the stop a little later. It is no worse than today, since the present code would sit through that same pause and then through the full Join as well. So I describe the duration as about that of the slowest thread and not as an exact bound.

The optional workers keep their conditions untouched: m_ThreadBookContent still needs its setting to be "1" and a non-null thread, m_Threadcompress likewise, and the others only the null check. These checks move out of End's own body into the first pass, so the remark that a missing key never equals "1" in End has to name the new place. The two comments in Begin that speak of End stopping certain threads first are now accurate only about the aborts, and the file header describes the old pairing, so I bring those into line too.

A test should pin down the overlap and the guarantee. With workers whose cleanup takes a known time, every worker should see its abort before the slowest one has finished, and none should be alive when End returns. A second case leaves a late field null and checks that the exception still surfaces and that the threads aborted before it have ended by then. A second call to End after a clean stop should also return promptly, because aborting and joining finished threads does nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the conversion background work. Begin starts six worker threads and keeps them in static
  * fields: PDF conversion, SWF conversion, PDF and SWF conversion for library files, site map
- * creation and RAR handling. End stops each thread by aborting it and then joining it. End reads
- * ct, t1, t2 and several thread fields without null checks, so it must only run after Begin.
+ * creation and RAR handling. End works in two passes: it first aborts every thread and only then
+ * joins them, so a stop lasts about as long as the slowest thread needs to unwind. End reads ct,
+ * t1, t2 and several thread fields without null checks, so it must only run after Begin.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Configuration;
 
@@ -31,7 +33,7 @@
             
             Log.AddWinLog("OfficeOnlineReader", "DealThread转换程序已经开启", "");
             ct = new ConvertToPdf_OpenOffice();
-            // The thread runs DealPdf on the same ct instance whose m_Thread field End stops
+            // The thread runs DealPdf on the same ct instance whose m_Thread field End aborts
             // first.
             m_Thread = new Thread(ct.DealPdf);
             m_Thread.Start();
@@ -42,7 +44,7 @@
                 
               //新加的文库文件转换
             ConvertToPdf_Book_OpenOffice ctbook = new ConvertToPdf_Book_OpenOffice();
-            // t1 and t2 are separate from the m_ fields, and End stops them before the others.
+            // t1 and t2 are separate from the m_ fields, and End aborts them before the others.
             t1 = new Thread(ctbook.DealPdf);
             t1.Start(); 
             //新的文库文件的pdf到swf
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// These are read once when the type initializes. A missing key leaves the value null,
-        /// which never equals "1" in End.
+        /// which never equals "1" in RequestStopAll.
         /// </summary>
         private static string IsInitBookContent = ConfigurationSettings.AppSettings["IsInitBookContent"];
         private static string IsInitYaSuoBookPic = ConfigurationSettings.AppSettings["IsInitYaSuoBookPic"];
@@ -83,72 +85,102 @@
         static Thread t1;
         static Thread t2;
 
+        /// <summary>
+        /// Stops the background work. Every thread is asked to stop before End waits for any of
+        /// them, and End returns only after all the threads it aborted have ended.
+        /// </summary>
        public static void  End()
         {
             Log.AddWinLog("OfficeOnlineReader", "DealThread转换程序已经关闭", "");
-            // Abort is followed by Join, so End goes on only after this thread has ended. The same
-            // pair repeats for each thread below.
-            ct.m_Thread.Abort();
-            ct.m_Thread.Join();
+            List<Thread> stopping = new List<Thread>();
+            try
+            {
+                RequestStopAll(stopping);
+            }
+            finally
+            {
+                // This also runs when a request fails, so the threads aborted up to that point
+                // are still waited for before the exception reaches the caller.
+                WaitForAll(stopping);
+            }
+        }
+
+        /// <summary>
+        /// Aborts one thread without waiting for it and remembers it for WaitForAll. A thread
+        /// whose Abort throws is not remembered.
+        /// </summary>
+        private static void RequestStop(List<Thread> stopping, Thread thread)
+        {
+            thread.Abort();
+            stopping.Add(thread);
+        }
+
+        /// <summary>
+        /// Second pass of End. Join returns at once for a thread that has already ended, so the
+        /// order of the list does not matter here.
+        /// </summary>
+        private static void WaitForAll(List<Thread> stopping)
+        {
+            foreach (Thread thread in stopping)
+            {
+                thread.Join();
+            }
+        }
+
+        /// <summary>
+        /// First pass of End. Aborts the threads in a fixed order and collects them in stopping.
+        /// </summary>
+        private static void RequestStopAll(List<Thread> stopping)
+        {
+            // The thread held by ct is aborted before m_Thread, which runs DealPdf on that ct.
+            RequestStop(stopping, ct.m_Thread);
             //新加的文库文件转换
-            t1.Abort();
-            t1.Join();
+            RequestStop(stopping, t1);
             //新的文库文件的pdf到swf
-            t2.Abort();
-            t2.Join();
+            RequestStop(stopping, t2);
 
-            m_Thread.Abort();
-            m_Thread.Join();
+            RequestStop(stopping, m_Thread);
             // Begin does not assign m_ThreadBookContent, so both the setting and the null check
             // must pass before End stops it.
             if (IsInitBookContent == "1" && m_ThreadBookContent != null)
             {
-                m_ThreadBookContent.Abort();
-                m_ThreadBookContent.Join();
+                RequestStop(stopping, m_ThreadBookContent);
 
             }
 
             if (IsCompressFile == "1" && m_Threadcompress != null)
             {
-                m_Threadcompress.Abort();
-                m_Threadcompress.Join();
+                RequestStop(stopping, m_Threadcompress);
             }
 
 
             // These null checks let End skip workers that Begin did not start.
             if (m_ThreadBookPic != null)
             {
-                m_ThreadBookPic.Abort();
-                m_ThreadBookPic.Join();
+                RequestStop(stopping, m_ThreadBookPic);
             }
 
             if (m_ThreadDeleteFile != null)
             {
-                m_ThreadDeleteFile.Abort();
-                m_ThreadDeleteFile.Join();
+                RequestStop(stopping, m_ThreadDeleteFile);
             }
 
             // Begin always starts this thread, so End stops it without a null check.
-            m_Threadsitemap.Abort();
-            m_Threadsitemap.Join();
+            RequestStop(stopping, m_Threadsitemap);
 
             if (m_ThreadFlv != null)
             {
-                m_ThreadFlv.Abort();
-                m_ThreadFlv.Join();
+                RequestStop(stopping, m_ThreadFlv);
             }
 
-            m_Threadrar.Abort();
-            m_Threadrar.Join();
+            RequestStop(stopping, m_Threadrar);
 
-            m_Thread2.Abort();
-            m_Thread2.Join();
+            RequestStop(stopping, m_Thread2);
 
            
             if (m_Threadsw != null)
             {
-                m_Threadsw.Abort();
-                m_Threadsw.Join();
+                RequestStop(stopping, m_Threadsw);
             }
 
 
